On the unlimited scene's deadlock popup, pausing asks for confirmation but shuffling does not. One tap on the shuffle button closes the popup and spends a shuffle, even when it is the player's last, and a slip cannot be taken back. We want an inspector setting that makes the popup ask first once the remaining shuffles are down to a chosen number. The question's wording should be configurable and able to state how many are left. Declining must keep the popup usable and spend nothing. With the setting untouched, shuffling works as it does today.

The shuffle handler has a single check today: it returns if CanShuffle is false, and CanShuffle only asks whether shuffleButton.Count is above zero. Past that, it assigns OnCloseFinish so that the shuffle runs once this popup has closed. Nothing distinguishes a player with plenty of shuffles from one with a single shuffle left. The pause path behaves differently: OpenStopGameMainPopup puts a two-button question in front of the player before leaving the stage.

The cause is simply that the shuffle path never gained that middle step. The information it needs is already at hand, because UpdateView hands the scene manager's shuffle counter to the button through SetData, and CanShuffle reads it back as Count. The decision can therefore live entirely in this popup, with no new question for the scene manager to answer.

I want a number rather than a plain on/off switch. A switch that means "ask for the last one" serves one taste only, while a threshold serves several: 1 asks for the last shuffle, a larger value starts asking earlier, and 0 never asks. Zero is also the natural default, since the comparison Count <= shuffleConfirmCount can only hold at 0 when there is nothing to spend, and CanShuffle has already turned that tap away. A negative value typed by mistake behaves like 0 for the same reason.

Take a player with one shuffle left. Under the present lines CanShuffle gives true because 1 > 0, and the handler goes straight on to prepare the shuffle. With the threshold at 1, the new check finds 1 <= 1, raises isPushButton, opens the question and returns. The shuffle only follows if the player presses the left button of that question.

Now take three shuffles left with the same threshold. CanShuffle is true, 3 <= 1 is false, and the handler falls through to the same lines it runs now, so the tap shuffles without a question. With a count of 0 the first return still fires before the threshold is looked at, so an empty button can never open a question about a shuffle that does not exist.

The wording needs care, because I should not invent a localization key and pretend that the string tables contain it. The two existing keys in the pause question are about leaving a stage and would be wrong here. So the title and body keys become serialized fields beside the threshold, and whoever turns the option on points them at real entries. The body goes through string.Format with the remaining count, so a text containing {0} can say how many are left, and a text without it comes out as written. A stray brace in that entry would make the formatting fail, which is worth knowing when the text is written.

If someone raises the threshold and forgets the keys, the question probably appears with no useful text. I considered quietly skipping the confirmation in that case, but then the setting would look active while doing nothing. An obviously wrong popup gets noticed in the editor the first time it opens, so I prefer to state in the comment on the fields that both keys are required.

The flag isPushButton has to take part. The pause and give-up handlers return early when it is set and set it before opening their own popups. If the shuffle question did not raise it, a second tap could stack another question, or a pause question could open on top. Checking and setting it in the confirming branch gives all three the same mutual exclusion, and the question's OnCloseFinish lowers it again. That is also what makes declining safe: only the flag is reset, OnCloseFinish of this popup is not assigned, and no shuffle is requested.

I deliberately keep that flag check inside the confirming branch rather than at the top of the handler. The direct path ignores the flag at present, and moving the check up would alter it even for scenes that never use the option. That might be a reasonable tightening, but it is a separate decision, and the promise here is that a threshold of zero leaves shuffling alone.

For the question itself I could copy the body of OpenStopGameMainPopup and change the texts and the final call. That would leave two nearly identical blocks that both have to remember to close this popup and to lower the flag, and forgetting the latter would lock the buttons. Instead the common part becomes OpenConfirmPopup, which takes a title, a body and the action to run after this popup has closed. The pause question passes its two existing keys and the ExitOnTheWay call, and the shuffle question passes OnShuffle. The give-up question uses its own GiveUpPopup type, so I leave it out of this.

One detail moves slightly in the pause path. The scene manager is looked up today when the question closes, before this popup starts closing, and the lookup would now happen after closing, right before ExitOnTheWay. The present code already calls ExitOnTheWay on that object at that very moment, so it has to be alive then, and I expect the lookup to find the same one. The texts, the order of closing and the final call stay as they are.

I know that the scene manager opens this popup with PopupUtil.CreatePopup and the type name, and that a test waits for it by type. Neither depends on anything I touch, since the class, its handler names and the existing serialized field are unchanged. Existing prefabs have no saved value for the threshold, so they should load with 0 and keep shuffling at once. The comments that describe the flag and the read-back of the count need a small update, because both now cover the shuffle question as well.

A test should pin down four things. With the threshold at 0 and one shuffle left, a tap closes the popup and shuffles with no question. With the threshold at 1 and one left, a tap opens exactly one question, and a second tap or a pause tap during that time opens nothing more. Confirming shuffles once, after both popups have closed, while declining leaves the count alone and lets the next tap ask again. Finally, the pause question should still show its own title and body and still leave the stage when confirmed, since it now runs through the shared method.

@@ -2,7 +2,9 @@
  * Deadlock popup variant for the unlimited scene that adds a shuffle button fed by the scene
  * manager's shuffle counter, plus pause and give-up flows. Each button either closes this popup
  * and then calls into the scene manager from OnCloseFinish, or opens a confirmation popup.
- * isPushButton blocks further pause and give-up taps until that confirmation has closed.
+ * The shuffle button does one or the other depending on shuffleConfirmCount.
+ * isPushButton blocks further pause and give-up taps, and shuffle taps that need a confirmation,
+ * until the open confirmation has closed.
  */
 using UnityEngine;
 
@@ -13,14 +15,27 @@
     [SerializeField]
     MainGameOperationButton shuffleButton;
 
+    // A shuffle tap asks for confirmation first when the remaining count is at or below this
+    // number. 0 never asks, 1 asks only for the last shuffle.
+    [SerializeField]
+    int shuffleConfirmCount = 0;
+
+    // Localization keys for that confirmation. Both must be set when shuffleConfirmCount is above
+    // 0. The body text may contain {0}, which is replaced with the remaining shuffle count.
+    [SerializeField]
+    string shuffleConfirmTitleKey;
+
+    [SerializeField]
+    string shuffleConfirmBodyKey;
+
     protected override void UpdateView()
     {
         base.UpdateView();
 
         Unlimited_ShanghaiSceneManager sceneManager = ShanghaiTools.FindObject<Unlimited_ShanghaiSceneManager>();
 
-        // The button shows the remaining shuffle count. CanShuffle reads the count back from the
-        // button, so this must run before any shuffle tap.
+        // The button shows the remaining shuffle count. CanShuffle and the shuffle confirmation
+        // read the count back from the button, so this must run before any shuffle tap.
         shuffleButton.SetData(sceneManager.Counter.Shuffle);
 
         // With no shuffles left the button is disabled, and OnClickShuffleButton checks the count
@@ -34,6 +49,16 @@
     private void OnClickShuffleButton()
     {
         if (!CanShuffle()) return;
+
+        if (NeedsShuffleConfirm())
+        {
+            // Same flag as pause and give-up, so only one confirmation can be open at a time.
+            if (isPushButton) return;
+            isPushButton = true;
+
+            OpenShuffleConfirmPopup();
+            return;
+        }
 
         // The shuffle runs from OnCloseFinish, after this popup has finished closing.
         OnCloseFinish = () =>
@@ -71,6 +96,15 @@
     }
 
     /// <summary>
+    /// シャッフル前に確認が必要かどうか
+    /// </summary>
+    private bool NeedsShuffleConfirm()
+    {
+        // Ask only after CanShuffle has passed: a count of 0 would also match here.
+        return (shuffleButton.Count <= shuffleConfirmCount);
+    }
+
+    /// <summary>
     /// ギブアップボタンをタップ
     /// </summary>
     protected override void OnClickGiveUpButton()
@@ -79,6 +113,18 @@
         isPushButton = true;
 
         OpenGiveUpPopup();
+    }
+
+    /// <summary>
+    /// シャッフル確認ポップアップを開く
+    /// </summary>
+    private void OpenShuffleConfirmPopup()
+    {
+        string title = Localization.Get(shuffleConfirmTitleKey);
+        string body = string.Format(Localization.Get(shuffleConfirmBodyKey), shuffleButton.Count);
+
+        // Declining only closes the confirmation, so no shuffle is spent.
+        OpenConfirmPopup(title, body, OnShuffle);
     }
 
     /// <summary>
@@ -112,18 +158,32 @@
     /// <summary>
     /// 「プレイ中のステージです。中断しますか？」ポップアップを開く
     /// </summary>
-    private void OpenStopGameMainPopup() {
+    private void OpenStopGameMainPopup()
+    {
+        string title = Localization.Get("popup_give_up_title_1");
+        string body = Localization.Get("popup_side_story_giveup_body");
 
+        // Confirming leaves the stage through ExitOnTheWay after this popup closes.
+        OpenConfirmPopup(title, body, () =>
+        {
+            Unlimited_ShanghaiSceneManager sceneManager = ShanghaiTools.FindObject<Unlimited_ShanghaiSceneManager>();
+            sceneManager.ExitOnTheWay();
+        });
+    }
+
+    /// <summary>
+    /// 2ボタンの確認ポップアップを開く
+    /// </summary>
+    private void OpenConfirmPopup(string title, string body, System.Action onConfirm)
+    {
         SimpleTwoButtonPopup popup = PopupUtil.CreatePopup<SimpleTwoButtonPopup>(true, true);
-        popup.Title = Localization.Get("popup_give_up_title_1");
-        popup.Body = Localization.Get("popup_side_story_giveup_body");
-        // Confirming leaves the stage through ExitOnTheWay after this popup closes.
+        popup.Title = title;
+        popup.Body = body;
+        // Confirming closes this popup as well, and onConfirm runs once it has finished closing.
         popup.OnLeftButtonCloseFinish = () => {
-            Unlimited_ShanghaiSceneManager sceneManager = ShanghaiTools.FindObject<Unlimited_ShanghaiSceneManager>();
-
             OnCloseFinish = () =>
             {
-                sceneManager.ExitOnTheWay();
+                onConfirm();
             };
             OnClose();
         };
